The held-note glow gives no trace of what it is doing. When it freezes detached from its parent, ends early, skips a slide or flies off the track, the console shows nothing, and the cause has to be guessed from a few frames of play. We want an opt-in trace, switched per object in the inspector, covering play, each slide, stop and finish. It should warn about a glow reused before it finished, a stop that came before play, slides with no length and slides already overtaken. With it off, which is the default, nothing is logged and the glow behaves exactly as now.

The glow is a small state machine driven by play time, and all of its state is private. `SetLongNote` binds a note and zeroes `insertTime` and `frameShift`, `Play` takes the note's own times, `GoOn` takes over the start position, distance and times of one slide, `Stop` records the frame it was asked to stop on, and `Finish` puts the object back under `parentTrans`. None of these steps says anything. If the result looks wrong on screen, several different causes produce much the same picture.

The first cause is reuse. `SetLongNote` assigns the new note and sets `insertTime` to 0 without asking whether the previous glow reached `Finish`. If it had not, the object has not been handed back to `parentTrans`, and a zero `insertTime` means no further frames are counted until the next `Play`. I need a record of whether the glow is running, so I add a `playing` flag that goes up in `Play` and down in `Finish` and on rebinding. The warning has to come before the new note is assigned, because the message should name the old one.

The second cause is order. `Stop` sets `stoped` whether or not the glow was ever started, and a later `Play` does not clear it. Such a glow then ends by itself without a second `Stop`. The frame it stored is whatever `frameIndex` held at that moment, since `frameIndex` only goes back to 0 in `Play`. I want both ends of this reported: `Stop` warns that the glow has not been played, and `Play` warns that it is starting already stopped, with the stored frame in the message.

The third cause is in the slide arithmetic. Progress is the ticks since `insertTime` divided by `elapsedTime`, with no clamp. Take a slide with an `ElapsedTime` of 0 that is picked up 10 ticks late. The division is 10 / 0 in floating point, which is infinity, so the x position becomes infinite whenever `moveX` is not 0. Today the glow just vanishes. With the trace on, `GoOn` warns that the slide has no length. If `moveX` is 0 the division is never reached, so that case stays quiet.

The fourth cause is a slide that is overtaken before it is shown. At most one slide starts per frame, so after a hitch the next one may be due already. Suppose a slide from track 2 to track 4 starts at tick 9600 and lasts 40 ticks, the next starts at 9640, and the frame lands on tick 9650. Progress is 50 / 40, or 1.25, so for one frame the glow sits past track 4. The present lines leave no sign of that. The new ones report the slide as 50 ticks late and add a warning that the next is already due.

That check looks at the entry after `playSubI`, which is right only while `playSubI` still points at the slide being started, that is, before it is advanced. I note this in a comment, because moving the increment ahead of the `GoOn` call would silently shift the check by one. The index is tested against `SubCount` before the list is read, so the last slide never reaches past the end. The comparison is strict: a following slide due exactly on the current tick is not counted as overtaken.

For overshoot in general I keep a number and give no warning. `peakShift` holds the largest progress seen before `Stop`, over all slides, and `Finish` prints it. A value slightly above 1 is probably normal, since a release rarely falls on the exact tick, and a warning there would fire on healthy notes. A value like 1.25, or infinity, is plain enough to read. Progress after `Stop` is left out, because the glow is meant to run on to the end of its animation cycle and would inflate the figure every time.

I considered making the warnings unconditional and putting only the routine messages behind the switch. I decide against it because I don't know that a stop without a play is a mistake everywhere. The song code calls `SetLongNote`, `Play` and `Stop` on the glow, and a missed note may well lead to a `Stop` alone; that still has to be checked. Until it is, a console filling with warnings during ordinary play would be worse than silence. One serialized bool, false by default, covers everything.

Cost matters here because an effect object is built for a long note, and a chart can hold many. Every message is built inside an `if (logDiagnostics)` block, so with the switch off no strings are allocated. What remains is the `playing` assignment and one comparison per frame while a slide is moving. Neither feeds back into position, sprites or timing, so the visible behaviour stays the same.

The messages go through one helper, `Report`, so that each carries the note's track, its insert time and the current tick. Without these, lines from overlapping long notes could not be told apart. It also passes the component as the log context, so clicking a line selects the object. `Stop` today works on a glow that has no note bound, so the helper leaves the note details out in that case rather than failing. Turning diagnostics on must not bring in an exception of its own.

Nothing in the public surface changes. The three methods keep their signatures, and the new field is private and serialized, so existing objects probably load with it off.

A test should pin the silence first: a full bind, play, stop and finish with the switch off logs nothing. With it on, the same run gives a play, a stop and a finish message and no warning. Binding again before finish gives one warning that names the old note. Stop followed by play gives two, one from each call. The tick 9650 example should give the overtaken warning, and a slide of zero length that changes track should give the other.

@@ -33,8 +33,26 @@
 	private float frameTime;
 	private int stopFrameIndex;
 
+	// Tick this in the inspector to trace the glow to the console. It is off by default because
+	// every long note would report each of its steps.
+	[SerializeField]
+	private bool logDiagnostics = false;
+
+	// True from Play until Finish, or until SetLongNote rebinds the glow early.
+	private bool playing;
+
+	// Furthest progress through any segment before Stop. Above 1, the glow passed its end track.
+	private float peakShift;
+
 	internal void SetLongNote(LongNote longNote)
 	{
+		if (logDiagnostics && playing)
+		{
+			// insertTime drops to 0 below, so Update counts no more frames and cannot reach Finish.
+			Report("rebound before it finished, still detached from its parent", true);
+		}
+		playing = false;
+
 		this.longNote = longNote;
 		insertTime = 0;
 		frameShift = 0;
@@ -70,6 +88,10 @@
             // This is linear progress through the current segment in ticks: 0 at its start and 1
             // after ElapsedTime.
             var shift = ((float)(songPlayer.PlayTicks - insertTime) / elapsedTime);
+            if (!stoped && shift > peakShift)
+            {
+                peakShift = shift;
+            }
             transform.position = new Vector3(startX + (moveX * shift), songPlayer.DeadLine, 0);
         }
 
@@ -126,6 +148,18 @@
 		elapsedTime = longNote.ElapsedTime;
 
 		frameIndex=0;
+		peakShift=0;
+
+		if (logDiagnostics)
+		{
+			Report("play, " + longNote.SubCount + " segments, frame time " + frameTime, false);
+			if (stoped)
+			{
+				// Play does not clear stoped, so this glow ends without another Stop.
+				Report("already stopped at frame " + stopFrameIndex + " when played", true);
+			}
+		}
+		playing = true;
 
 		effectSpriteRenderer.gameObject.SetActive(true);
 		effectSpriteRendererInv.gameObject.SetActive(true);
@@ -145,6 +179,23 @@
 		this.insertTime = longNoteSub.InsertTime;
 		elapsedTime = longNoteSub.ElapsedTime;
 
+		if (logDiagnostics)
+		{
+			Report("segment " + (playSubI + 1) + "/" + longNote.SubCount
+				+ ", track " + longNoteSub.Track + " to " + longNoteSub.EndTrack
+				+ ", " + (songPlayer.PlayTicks - insertTime) + " ticks late", false);
+			if (moveX != 0 && elapsedTime == 0)
+			{
+				Report("segment has no length, its position will not be finite", true);
+			}
+			// Update starts at most one segment per frame, and advances playSubI only after this.
+			if (playSubI + 1 < longNote.SubCount
+				&& longNote.SubList[playSubI + 1].InsertTime < songPlayer.PlayTicks)
+			{
+				Report("next segment is already due, this one is cut short", true);
+			}
+		}
+
 		transform.position = new Vector3(startX, songPlayer.DeadLine, 0);
 
 	}
@@ -160,10 +211,41 @@
 
 		stopFrameIndex=frameIndex;
 		stoped=true;
+
+		if (logDiagnostics)
+		{
+			Report(playing ? "stop at frame " + frameIndex : "stopped before it was played", !playing);
+		}
+	}
+
+	// Callers check logDiagnostics first, so no message is built while it is off.
+	void Report(string message, bool warning)
+	{
+		var line = "Long note glow: " + message;
+		if (longNote != null && songPlayer != null)
+		{
+			line += " (track " + longNote.Track + ", insert " + longNote.InsertTime
+				+ ", tick " + songPlayer.PlayTicks + ")";
+		}
+
+		if (warning)
+		{
+			Debug.LogWarning(line, this);
+		}
+		else
+		{
+			Debug.Log(line, this);
+		}
 	}
 
 	void Finish()
 	{
+		if (logDiagnostics)
+		{
+			Report("finish, " + (frameIndex - stopFrameIndex) + " frames after stop, peak progress " + peakShift, false);
+		}
+		playing = false;
+
 		transform.parent = parentTrans;
 
 		effectSpriteRenderer.gameObject.SetActive(false);
